Cascading through a hierarchy always leaves out the object it starts from. OnActiveTweenAll runs every child TweenManager but never the root's own. TweenSkipAll zeroes tween durations on every descendant but not on the root. A panel that has its own entrance tween next to its children's therefore needs a second, separate call, and that call is easy to forget. I want a way for both cascades to include the starting object when asked, settable from the inspector for the instance cascade. Every existing call must behave exactly as it does today.

Two of the recursive walks in this class, OnActiveTweenAllRoop and TweenSkipAllRoop, loop over the children of the GameObject passed in. They recurse first and then act on each child. Neither ever looks at the GameObject it was given. So OnActiveTweenAll, which only calls OnActiveTweenAllRoop(gameObject), never reaches this object's own OnActiveAll. TweenSkipAll, which only calls TweenSkipAllRoop, never touches the root's own TweenPosition or TweenScale. The header comment and the summaries state this, so it is the intended contract. It is also a gap: a root that carries its own tween has to be handled by hand, with a separate OnActiveAll call or a separate PositionSkip and ScaleSkip on the root's transform.

The existing behaviour cannot change. Callers, scene wiring and button events probably rely on the root being excluded. Running the root's OnActiveAll where it was never run could start a tween earlier than intended. So inclusion has to be opt-in, and the default path must stay exactly as it is.

For the instance cascade I want something a designer can set per object. A public bool field on TweenManager, includeSelfInCascade, defaults to false and shows up in the inspector. OnActiveTweenAll keeps its signature. It runs the walk and then calls OnActiveAll only when the field is set. I also want a way to include the root from code regardless of the field, so I add OnActiveTweenAllWithSelf. I considered overloading OnActiveTweenAll with a bool parameter. These parameterless public methods are probably wired up by name, through SendMessage or NGUI event delegates, and looking up a method by name can become ambiguous or pick the wrong overload once a second signature exists. A distinct name avoids that risk, and the original parameterless method stays the only one with its name.

The order matters. The summary on OnActiveTweenAllRoop says deeper managers fire first, because the recursion happens before each child's own TweenManager runs. To stay consistent, the root's OnActiveAll runs after the whole walk, so the root is the last manager to fire. This matches how every intermediate node is already treated. Calling it before the walk would break the deepest-first rule.

The static side has no instance to hold a flag, and the caller passes the GameObject anyway. I add an overload TweenSkipAll(GameObject, bool includeSelf). Overloading is fine here: static methods are not event or message targets, and existing one-argument calls resolve to the one-argument version unchanged. I turn that one-argument version into a forwarder that passes false, so there is a single body. The new body runs TweenSkipAllRoop and then, if includeSelf is set, applies PositionSkip and ScaleSkip to gameObject.transform. That mirrors the order used for each child, position first and then scale, after the descendants. I deliberately do not add a null check on the GameObject. Today a null argument throws when the walk reads its transform, and that stays the same. The Japanese doc comment stays on the original method.

An example with the instance cascade: a root R has a TweenManager with includeSelfInCascade unchecked and a disabled TweenPosition. Its child C has a TweenManager and a disabled TweenScale. Under the present lines, OnActiveTweenAll on R enables C's TweenScale and leaves R's TweenPosition disabled. Under the new lines with the box unchecked, the result is identical. With the box checked, or through OnActiveTweenAllWithSelf, C's TweenScale is enabled first and then R's TweenPosition.

An example with the static helper: root R has a TweenPosition with duration 0.5, and its child C has a TweenScale with duration 0.3. TweenSkipAll(R) today, and after the change, leaves R at 0.5 and C at 0. TweenSkipAll(R, true) leaves both at 0. As before, only the first TweenPosition and TweenScale on R are touched, because PositionSkip and ScaleSkip use GetComponent. The summary on TweenSkipAllRoop already says that, and it holds for the root just as it does for descendants.

One edge case is particles. OnActiveAll on the root calls OnActiveParticleAllPlay, which walks every descendant of the root. Particle systems under child managers that the cascade has already started get Play() called a second time. The same already happens whenever TweenManagers are nested, because each manager plays everything below it. Unity probably treats Play() on a system that is already playing as continuing rather than restarting, but this is worth checking on an effect-heavy screen before turning the option on there.

The comments need updating too. The header says OnActiveTweenAll does not call the root's own OnActiveAll, which is now only true by default, so it should name the two ways to include the root. The TweenSkipAllRoop summary, "the root is not" visited, stays true of that method. I add a note pointing to the includeSelf overload so a reader who wants the root knows where to go.

A test should pin down four things. With the defaults, both cascades leave the root untouched. With inclusion on, the root's OnActiveAll runs after the child managers. TweenSkipAll(R, true) zeroes the root's first TweenPosition and TweenScale durations as well as the descendants'. OnActiveTweenAllWithSelf includes the root even when includeSelfInCascade is false.

@@ -2,12 +2,20 @@
  * Enables the tween and label components on its own object and plays particle systems in its
  * descendants. It can also cascade through child TweenManagers. OnActiveAll covers this object.
  * OnActiveTweenAll walks the children depth-first and calls OnActiveAll on each child
- * TweenManager, but not on the root's own. The static helpers instead set tween durations to zero
- * across a hierarchy, leaving the components attached.
+ * TweenManager. By default it does not call the root's own; set includeSelfInCascade, or call
+ * OnActiveTweenAllWithSelf, to have the root run last. The static helpers instead set tween
+ * durations to zero across a hierarchy, leaving the components attached, and can optionally
+ * include the root as well.
  */
 using UnityEngine;
 
 public class TweenManager : MonoBehaviour {
+
+    /// <summary>
+    /// When true, OnActiveTweenAll also runs this object's own OnActiveAll, after every
+    /// descendant TweenManager has run. Off by default so existing cascades keep skipping the root.
+    /// </summary>
+    public bool includeSelfInCascade = false;
 
     public void OnActiveAll()
     {
@@ -81,6 +89,19 @@
     public void OnActiveTweenAll()
     {
         OnActiveTweenAllRoop(gameObject);
+        if (includeSelfInCascade)
+        {
+            OnActiveAll();
+        }
+    }
+    /// <summary>
+    /// Same as OnActiveTweenAll, but always runs this object's own OnActiveAll at the end,
+    /// whatever includeSelfInCascade says.
+    /// </summary>
+    public void OnActiveTweenAllWithSelf()
+    {
+        OnActiveTweenAllRoop(gameObject);
+        OnActiveAll();
     }
     /// <summary>
     /// Children are recursed into before their own TweenManager runs, so deeper managers fire
@@ -111,11 +132,25 @@
     /// <param name="gameObject"></param>
     static public void TweenSkipAll(GameObject gameObject)
     {
+        TweenSkipAll(gameObject, false);
+    }
+    /// <summary>
+    /// Like TweenSkipAll, and when includeSelf is true the first TweenPosition and TweenScale on
+    /// gameObject itself are skipped too, after all of its descendants.
+    /// </summary>
+    static public void TweenSkipAll(GameObject gameObject, bool includeSelf)
+    {
         TweenSkipAllRoop(gameObject);
+        if (includeSelf)
+        {
+            PositionSkip(gameObject.transform);
+            ScaleSkip(gameObject.transform);
+        }
     }
     /// <summary>
     /// Every descendant is visited, but the root is not. Only the first TweenScale and
     /// TweenPosition on each object are touched, since GetComponent returns one component.
+    /// Use TweenSkipAll with includeSelf to cover the root as well.
     /// </summary>
     static public void TweenSkipAllRoop(GameObject gameObject)
     {
